During a transient power test the brake setpoint ramps toward StopAt and the measurement only ends when the control channel (engine RPM or speed) actually reaches StopAt, or when someone sends a stop command. If the engine cannot get there, the setpoint sits at StopAt and the test stays in the sweep forever. It keeps braking and collecting source data until an operator steps in. The test should end by itself when the setpoint has been at StopAt for a short, fixed grace time and the engine still has not followed. Auto brake and result publishing should then run as usual, and the operator should be told why the measurement ended.

The sweep phase in OnRealTimeDataUpdated does two things on each sampled update. It reads the control channel from the snapshot. If that value is at or above StopAt, it calls EndMeasurement and returns. Otherwise it computes a linearly growing target from _startAt, _sweepRate and the time since _measurementStartedAt, caps it at StopAt and sends it as the brake setpoint. The only exits from SweepActive are that StopAt comparison and the stop command handler.

The weakness is in the cap. Once the ramp has reached StopAt, every later sample sends StopAt again. If the engine or vehicle tops out below StopAt, the controlValue >= StopAt condition is never met. Nothing in the sweep branch ever gives up. Meanwhile Handle(SourceDataEventReceived) keeps appending to _sourceDataReceivedEvents, because it stores while the status is SweepActive. The brake stays in RPM or speed mode holding a setpoint the engine cannot reach, and the operator has to notice this and send a stop.

Take start 2000, StopAt 6000 and a rate of 200 per second. The target reaches 6000 at about 20 s into the sweep. Suppose the engine levels off at 5700. Today the status stays SweepActive indefinitely, the setpoint is re-sent as 6000 every 200 ms, and source data piles up without bound. With the change, the first sample whose target is at or above StopAt records a timestamp. The first sample more than five seconds later publishes a TransientPowerTestUpdated that says the stop value was not reached in time, then calls EndMeasurement. That happens at about 25 s. From there the existing path takes over: auto brake if configured, otherwise FinishTest with the collected data.

I considered adding a configurable stall time to the transient test settings. That would be nicer, but the settings type lives elsewhere and is probably persisted, so changing it touches stored configuration. A private static readonly TimeSpan of five seconds in this class is enough to close the gap. It can be promoted to a setting later without changing the behaviour described here. I also considered an overall sweep timeout based on the expected sweep duration, (StopAt − start) / rate. But with Acceleration set, that value is not tied to any intended duration. A stall check that starts only once the setpoint is already capped measures exactly the situation that cannot resolve itself.

The stall timer is a nullable DateTime, set with ??= the first time the capped target is reached, so later samples do not push it forward. StartSweep clears it. That is the only way into SweepActive, so each test, and each sweep, starts with a clean timer. Resetting it in the start handler as well would be redundant, because the sweep cannot run without passing through StartSweep.

Placement matters. The StopAt check on the control value still comes first. An engine that reaches StopAt inside the grace time ends normally, and no stall message is sent. The stall check sits after the cap and before the setpoint is sent. When it fires, the method returns right after EndMeasurement, as the existing StopAt branch does. So the brake ramp still begins on the next sample, and no extra sweep setpoint goes out after the mode has switched to percentage. I publish the stall update before EndMeasurement. That way a client sees the reason first, then the usual "Measurement done, Auto brake active" update or the finished event.

Some edge cases. With a zero Acceleration the target never rises, so it never reaches StopAt and the stall check never fires. That is the same as today, and I am not trying to fix a misconfigured rate here. If StartAt is already at or above StopAt, the StopAt condition on the control value ends the measurement first, and the stall path is not reached. The check runs only on sampled updates, so the real grace time is five seconds plus up to one sample period. The comparison is strictly greater than the timeout. The stop command keeps working during the grace time, because Handle(StopTransientPowerTest) is unchanged.

Callers notice two things. A stalled test now ends by itself. During that test they receive one extra TransientPowerTestUpdated, with Status SweepActive and the new message. The finished event's shape does not change, although its SourceData now ends at the stall instead of at a manual stop.

The header comment says that reaching StopAt or a stop command ends the measurement. That is no longer the whole story, so it needs a sentence about the stall. The summary on OnRealTimeDataUpdated about returning after EndMeasurement should mention both endings. The StartSweep summary should say that it clears the stall timer.

A test should pin down three things. First, a sweep whose control value stays below StopAt ends after the grace time, with the stall update published before the auto-brake update. Second, a control value that reaches StopAt within the grace time ends without the stall message. Third, a second test after a stalled one does not inherit the old timestamp and so does not end early.

@@ -2,7 +2,9 @@
  * Runs a transient power test as a state machine over TransientPowerTestStatus. A start command
  * arms the test and waits for the control channel to reach StartAt; without StartAt, the sweep
  * begins at once. Sampled real-time updates then ramp the brake setpoint toward StopAt. Reaching
- * StopAt, or a stop command, ends the measurement. An optional auto-brake phase then ramps a
+ * StopAt, or a stop command, ends the measurement. So does a stall: once the setpoint has reached
+ * StopAt, the control channel must follow within a fixed grace time, or the measurement is ended
+ * without it. An optional auto-brake phase then ramps a
  * percentage brake until speed drops. Finally the collected source events go through the channel
  * calculation service and are published with the finished event.
  */
@@ -67,6 +69,16 @@
         /// Setpoint the sweep ramps up from.
         /// </summary>
         decimal _startAt;
+        /// <summary>
+        /// How long the control channel may stay below StopAt after the ramp has reached StopAt
+        /// before the measurement is ended anyway.
+        /// </summary>
+        private static readonly TimeSpan SweepStallTimeout = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// When the ramp first reached StopAt in the current sweep, or null while it has not.
+        /// Cleared by StartSweep.
+        /// </summary>
+        DateTime? _stopAtSetpointReachedAt;
 
         public TransientPowerTestProcessManager(IPublisher publisher, RealTimeDataService realTimeDataService, SettingsService settingsService, LogFileService logFileService, ChannelConfigurationService channelConfigurationService, ChannelCalculationService channelCalculationService)
         {
@@ -170,8 +182,8 @@
         /// <summary>
         /// The status blocks are separate ifs, not else-ifs, so a status change made in one block
         /// is acted on in the same call. Starting the sweep therefore sets the first ramp setpoint
-        /// at once. After EndMeasurement the method returns, so the brake ramp begins on the next
-        /// sample.
+        /// at once. After EndMeasurement, whether StopAt was reached or the sweep stalled, the
+        /// method returns, so the brake ramp begins on the next sample.
         /// </summary>
         void OnRealTimeDataUpdated(RealTimeDataUpdated realTimeDataUpdated)
         {
@@ -206,6 +218,19 @@
                     // elapsed give 2375.
                     var targetValue = _startAt + Math.Round(_sweepRate * (decimal)elapsed.TotalSeconds, 0);
                     targetValue = targetValue > _testSettings.StopAt ? _testSettings.StopAt : targetValue;
+                    // Once the ramp has reached StopAt the setpoint cannot rise any further. If the
+                    // control channel still stays below StopAt for longer than SweepStallTimeout,
+                    // the engine cannot get there and the measurement is ended without it.
+                    if (targetValue >= _testSettings.StopAt)
+                    {
+                        _stopAtSetpointReachedAt ??= DateTime.Now;
+                        if (DateTime.Now - _stopAtSetpointReachedAt.Value > SweepStallTimeout)
+                        {
+                            _publisher.Publish(new TransientPowerTestUpdated { Status = _testStatus, StatusMessage = "Stop value not reached in time, measurement ended" });
+                            EndMeasurement();
+                            return;
+                        }
+                    }
                     _realTimeDataService.SetValueChannel(ValueChannels.BrakeSetpoint, targetValue, _publisher);
                 }
             }
@@ -235,13 +260,15 @@
         }
 
         /// <summary>
-        /// Records the ramp start time and sends the first sweep setpoint. When StartAt is set, the
-        /// ramp starts from StartAt, not from the control value that crossed it.
+        /// Records the ramp start time, clears the stall timer and sends the first sweep setpoint.
+        /// When StartAt is set, the ramp starts from StartAt, not from the control value that
+        /// crossed it.
         /// </summary>
         void StartSweep(decimal controlValue)
         {
             _testStatus = TransientPowerTestStatus.SweepActive;
             _measurementStartedAt = DateTime.Now;
+            _stopAtSetpointReachedAt = null;
             _startAt = _testSettings.StartAt ?? controlValue;
             _realTimeDataService.SetValueChannel(ValueChannels.BrakeSetpoint, _startAt, _publisher);
         }
